The replay history can only grow, or have a range of frames hollowed out. There is no way to step recording back to an earlier frame and carry on from there, which is what a retry or rewind during replay needs. Deleting a range leaves the dropped frames closed but empty, and the frame counter stays where it was. Records added since the last frame close can't be thrown away either, and there's no way to ask how many there are. Callers should be able to rewind cleanly to any closed frame, or to empty the store, and to drop only the unclosed records.

The store keeps three things in step. History and IDs grow together, one entry each per Add. Index[f] holds History.Count at the moment frame f was closed by EndFrame. LastIndexedFrame names the last closed frame, and CurrentTrueFrame names the frame being filled now. Every reader works out a frame's span from Index[f-1] and Index[f], and refuses frames past LastIndexedFrame. TryGetObject, GetObjects, GetObjectsArray and ForEach all do this.

The only way to shrink the store today is DeleteFrameRange. For the range it removes, it sets Index[t] = startIndex, so those frames remain closed and simply become empty. It also shifts later Index entries down by deleteCount, but only where Index[t] > 0. It never touches LastIndexedFrame or CurrentTrueFrame. That suits cutting a hole in the middle of a recording. It does not suit going back in time.

Here is a concrete case. Frame 0 holds 2 records, frame 1 holds 3 and frame 2 holds 1, so Index[0]=2, Index[1]=5 and Index[2]=6. Two more records have been added for frame 3 but not closed, so History.Count is 8. LastIndexedFrame is 2 and CurrentTrueFrame is 3. Calling DeleteFrameRange(1, 2) gives startIndex 2, endIndex 5 and deleteCount 4. Index[1] and Index[2] both become 2. LastIndexedFrame stays 2, so frames 1 and 2 still read as closed, empty frames. The two pending records slide down to positions 2 and 3 with their IDs indices fixed up, and they still belong to frame 3. The next EndFrame writes Index[3]=4. Recording therefore resumes at frame 3, not at frame 1. A caller who meant to rewind to frame 0 cannot reach that state at all. DeleteFrameRange also has no meaningful call for rewinding to the last closed frame, since the range would be empty.

What I want is a RewindTo(trueFrame) that makes trueFrame the last closed frame. The state should be exactly as if recording had stopped right after EndFrame closed that frame. The number of records to keep is Index[trueFrame], or 0 when trueFrame is -1. Because IDs grows in step with History, the same tail can be cut from both lists with RemoveRange. That cut covers the later closed frames and the unclosed records together, so the pending records do not need separate handling. After the cut, LastIndexedFrame becomes trueFrame and CurrentTrueFrame becomes trueFrame + 1. The next Add and EndFrame then land on frame trueFrame + 1, just as they would have the first time.

For the example above, RewindTo(0) keeps Index[0] = 2 records and removes 6 from each list. It resets Index[1] and Index[2] to 0 and sets LastIndexedFrame to 0 and CurrentTrueFrame to 1. GetObjectsArray(1) then returns an empty list because 1 > LastIndexedFrame, and enumerating GetObjects(1) throws, which is the same treatment any never-closed frame gets. Adding three records and calling EndFrame writes Index[1] = 5 again. The sort in EndFrame starts at Index[0] = 2, so it touches only the new frame's IDs.

Resetting the Index entries past the new end matters for two reasons. First, the comment inside DeleteFrameRange says that entries still 0 belong to frames never closed, and the shift skips them. A stale nonzero value left behind by a rewind would later be shifted as if it were a real frame end. Second, Save writes all of Index regardless of how many frames are used. Stale ends would survive a save and a load and would confuse whatever reads them. So the loop runs from trueFrame + 1 through the old LastIndexedFrame and writes 0. The unclosed frame's entry is not written by EndFrame until it closes, so it presumably stays 0 already. The saved layout itself does not change: the same counters, records, full Index array and ID pairs, in the same order.

Bounds need to be handled. Passing -1 is the natural way to say "empty the store". In that case keepCount is 0, every Index entry up to the old LastIndexedFrame is cleared, LastIndexedFrame returns to its starting value of -1, and CurrentTrueFrame returns to 0. Anything below -1 is a caller error. A frame past LastIndexedFrame is also an error, because rewinding forward is meaningless and Index holds nothing for such frames. I throw IndexOutOfRangeException for both, since that is the exception GetObjects and ForEach already use for frames out of range. Rewinding to LastIndexedFrame itself is allowed. The loop runs no iterations, the counters keep the values they normally have, and the only effect is that the pending records go away.

That last case is common enough to deserve its own name. DiscardPending drops the records added since the last EndFrame and leaves the counters alone. This lets a caller abandon a half-built frame and fill it again. The committed count is Index[LastIndexedFrame], or 0 when nothing has been closed yet. I also expose PendingCount, the difference between History.Count and that committed count. Callers can then see whether an unclosed frame holds anything before deciding to close it or drop it. Both rest on the same fact RewindTo uses: the end of the last closed frame is Index[LastIndexedFrame].

I considered building RewindTo on top of DeleteFrameRange(trueFrame + 1, LastIndexedFrame) and then fixing up the counters. That would cost a pass over the rest of IDs to re-point indices that are about to be removed anyway. It would also write startIndex into Index entries that I then have to zero. And it still breaks when trueFrame equals LastIndexedFrame. A plain tail cut is simpler and cannot disturb the kept frames, since their IDs indices all lie below keepCount.

Nothing existing changes behaviour. Add, AddRange, EndFrame, the readers, Save, Load and DeleteFrameRange keep their current lines. The only change inside DeleteFrameRange is the comment about zero entries, which now has to mention frames cleared by a rewind as well. The two public counters get short doc comments saying that RewindTo moves them, and the file header gains a sentence for the new operations. The stage code reads CurrentTrueFrame to decide whether the recording limit has been reached. After a rewind it simply sees the lower frame number and lets recording continue, which is the point.

There are a few edge cases I want to be sure of. After a Load, LastIndexedFrame and Index come straight from the stream, so RewindTo works on a loaded store in the same way. If DeleteFrameRange has emptied frames at the end, Index[LastIndexedFrame] equals the start of the deleted range. That is still the true History count at that frame's end, so PendingCount and the keep count stay correct. When no frame is closed, PendingCount is simply History.Count.

A test should record three frames with known IDs plus some pending records and check PendingCount. It should then call RewindTo(0) and check CurrentTrueFrame, LastIndexedFrame, that GetObjectsArray(1) is empty and that TryGetObject fails for frame 1. After recording a new frame 1, it should confirm TryGetObject finds the new records at frame 1 and that frame 0 is intact. A second case should cover RewindTo(-1) leaving an empty store that records from frame 0 again, and DiscardPending leaving closed frames untouched. A third should cover DeleteFrameRange after a rewind and a fresh recording, showing the zeroed entries are not shifted.

@@ -4,7 +4,10 @@
  * and unique ID. Index[f] holds the History count at the end of frame f, so frame f spans
  * [Index[f-1], Index[f]), and frame 0 starts at 0. IDs grows in step with History and is sorted by
  * UniqueID within each frame, which lets TryGetObject binary-search it. Save and Load handle the
- * counters, the records as ints, the whole Index array and the ID pairs in that order.
+ * counters, the records as ints, the whole Index array and the ID pairs in that order. RewindTo
+ * drops every frame after a given one, together with records added since the last EndFrame, and
+ * moves the counters back so recording resumes there; DiscardPending drops only those unclosed
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,14 @@
 		readonly private int[] Index = new int[72000];
 		readonly private List<IdToIndex> IDs = new List<IdToIndex>();
 
+		/// <summary>
+		/// The frame that Add and AddRange are filling now; EndFrame closes it and RewindTo moves
+		/// it back.
+		/// </summary>
 		public int CurrentTrueFrame = 0;
+		/// <summary>
+		/// The last closed frame, or -1 before the first EndFrame or after RewindTo(-1).
+		/// </summary>
 		public int LastIndexedFrame = -1;
 		#endregion
 
@@ -219,6 +229,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records added since the last EndFrame, which no query can reach yet.
+		/// </summary>
+		public int PendingCount {
+			get {
+				return History.Count - (LastIndexedFrame < 0 ? 0 : Index[LastIndexedFrame]);
+			}
+		}
+
+		/// <summary>
+		/// Drops the records added since the last EndFrame, so the current frame can be filled
+		/// again from nothing. Closed frames and both counters are left as they are.
+		/// </summary>
+		public void DiscardPending() {
+			int committed = LastIndexedFrame < 0 ? 0 : Index[LastIndexedFrame];
+			IDs.RemoveRange(committed, IDs.Count - committed);
+			History.RemoveRange(committed, History.Count - committed);
+		}
+
 
 		/// <summary>
 		/// Removes frames startTrueFrame to endTrueFrame inclusive; IDs and History grow in step,
@@ -242,12 +271,36 @@
 				Index[t] = startIndex; // The deleted frames are left empty at the place they held.
 			}
 			for (; t < Index.Length; t++) {
-				// Entries still 0 belong to frames never closed, or to frames that held nothing
-				// from the start, and stay 0.
+				// Entries still 0 belong to frames never closed, frames cleared by RewindTo, or
+				// frames that held nothing from the start, and stay 0.
 				if (Index[t] > 0) {
 					Index[t] -= deleteCount;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rewinds recording so that trueFrame is the last closed frame: every later frame and any
+		/// records added since the last EndFrame are dropped, and the next EndFrame closes frame
+		/// trueFrame + 1. Passing -1 empties the store. Example: Index[2]=5 and Index[4]=12 with
+		/// LastIndexedFrame 4 and trueFrame 2 keep the first 5 records, and frames 3 and 4 can
+		/// no longer be read until they are recorded again.
+		/// </summary>
+		public void RewindTo(int trueFrame) {
+			if (trueFrame < -1) throw new IndexOutOfRangeException();
+			if (trueFrame > LastIndexedFrame) throw new IndexOutOfRangeException();
+			int keepCount = trueFrame < 0 ? 0 : Index[trueFrame];
+			// IDs grows in step with History, so the same tail goes from both, including the
+			// records of the unclosed frame.
+			IDs.RemoveRange(keepCount, IDs.Count - keepCount);
+			History.RemoveRange(keepCount, History.Count - keepCount);
+			// Frames past the new end go back to 0, the value of frames never closed, which
+			// DeleteFrameRange relies on and Save writes out.
+			for (int t = trueFrame + 1; t <= LastIndexedFrame; t++) {
+				Index[t] = 0;
+			}
+			LastIndexedFrame = trueFrame;
+			CurrentTrueFrame = trueFrame + 1;
+		}
 	}
 }
